Extract method handles a bare `throw;` badly. When the selection holds a whole try statement whose catch clause rethrows this way, the caught exception type is not reported as leaving the selection, although `throw e;` in the same spot is reported. When only the inside of a catch clause is selected, the `throw;` is accepted and would land in a method with no surrounding catch, which does not compile.

Rethrown types should be reported like any other thrown type. A selection with a `throw;` whose catch clause stays behind should be refused as a jump out of the selection.

The trouble starts in processThrowStmt. For a throw inside the selection it asks for the expression, and if there is one, it hands the type of that expression to addThrown. If there is no expression, nothing happens. A throw without an expression is not an empty statement, though. It is the rethrow form, and it passes on whatever the innermost enclosing catch clause has caught. The present code treats it as if it threw nothing.

That silence matters because of how processTryStmt works. While the try block of a selected try is traversed, the names of its catch types sit in catchedSet, and addThrown leaves out a thrown type whose name is held there. After the try block the names are taken out again and the catch blocks are visited. The comment there says that exceptions thrown in those blocks are still reported. That holds for a throw with an expression and fails for a rethrow.

Take a selection that covers all of `try { Load(); } catch (IOException e) { Log(e); throw; }`, where Load declares IOException. During the try block the name is masked, so the call adds nothing to throwSet. In the catch block the throw is visited, getExpression gives null, and again nothing is added. The result says that no IOException leaves the selection, although it does. Written as `throw e;`, the same clause puts IOException in throwSet. Two spellings that let the same exception type out should not give two answers.

The second half of the problem is the reverse position. Suppose the try statement is outside the selection and the user selects only `Log(e); throw;` inside its catch block. Today the visitor records nothing about that throw, so jumpOut stays null unless another statement sets it, and isJumpOutFound returns false. The extracted method would then contain a rethrow with no catch clause around it, and the compiler rejects that. Here the right answer is not a type name but a refusal.

The visitor already has a channel for refusals. jumpOut holds a statement that transfers control out of the selection, and the caller turns it into a BadSelectionException whose message carries the text of that statement. A rethrow that depends on a catch clause left behind fits that meaning well enough: the exception it passes on belongs to code outside the selection. Using jumpOut means the user sees `throw;` named as the obstacle, and the calling code needs no change.

To tell the two positions apart, the visitor has to know which catch clause it is in when it meets a rethrow. I want one field that holds the innermost selected catch clause being traversed, null when there is none. Only processTryStmt sets it, and only for a try that lies inside the selection, because other try statements take the base traversal and return early. So null at a selected rethrow means exactly that its catch clause is not part of what is being moved.

Catch clauses nest, so the field cannot simply be cleared after a block. A small helper remembers the previous value, sets the new one, processes the statement and puts the previous one back. The restore belongs in a finally clause, since the traversal can raise StopException and a stale catch clause would make a later rethrow look as if its clause were selected. The exception itself still propagates as it does now.

When the clause is known, the type comes from its parameter and goes through addThrown. I prefer that to writing into throwSet directly, because addThrown applies the masking of enclosing try statements. With a selected outer try that catches IOException, and an inner try in its try block that catches IOException and rethrows it, the outer name is still active when the inner catch block runs, so the rethrown type is dropped. That is correct, because the outer clause handles it and nothing leaves the selection.

I considered a more exact approach: remember which names were masked by a clause during the try block and report only those on a rethrow. It would avoid adding Exception for `catch (Exception e) { throw; }`, which the declared type does add. But it depends on the called functions declaring what they throw, and in languages where they do not, it would report nothing for the common log-and-rethrow clause. The declared type is also what `throw e;` yields today, so the two forms agree. I accept the broader name for that consistency.

Some catch clauses have no parameter. For these I report nothing extra on a rethrow. The names in catchedSet come from catch parameters, so a clause without one hides nothing, and whatever the try block is known to throw past the other clauses has already been recorded. The rethrow only confirms what is there. It must not be treated as a jump either, since its clause does move along with it, so the check for a missing clause has to come before the check for a missing parameter.

An unfinished `throw` in code that is being typed probably also has no expression. Outside any selected catch clause it will now be refused, whereas today it passes. I think that is acceptable: a throw with nothing to throw and no catch clause in the selection cannot compile in the extracted method whichever way it came about.

Catch variables need no further work. Throws with an expression keep their path exactly, because the null check stays and only gains an else branch. The finally block is still processed after all the catch blocks, with the field back to what it was before them. The public accessors keep their names and signatures, so the only differences a caller can notice are the additional names in throwSet and the new refusal.

The comments need attention as well. The opening description, the summary of jumpOut and the note about try statements outside the selection all describe the old, narrower picture. A reader who finds a throw statement in jumpOut should learn from its summary why it is there. I also want isJumpOutFound to say that a stranded rethrow counts, since that method is where the refusal becomes visible to other code.

Tests should pin down both halves and the borders between them. A selected try with `catch (IOException e) { throw; }` must put IOException in throwSet and leave isJumpOutFound false. Selecting only the contents of that catch block must make isJumpOutFound true, with getJumpOut returning the throw. A nested pair where the outer selected clause catches the same type must report nothing. A rethrow placed after an inner try inside an outer catch block must report the outer clause's type, which checks the restore. Finally, a clause without a parameter that rethrows must not be refused.

@@ -2,8 +2,10 @@
  * Collects, in one pass over a method body, what an extract-method refactoring needs to know about
  * a selected text range [selStart, selEnd]. Statement and expression callbacks from the sequential
  * base traversal classify each local variable or parameter as declared in, referenced in, altered
- * in, or referenced after the selection. They also track which exception names are thrown from the
- * selection and not caught inside it, and whether the selection jumps out of itself or returns.
+ * in, or referenced after the selection. They also track which exception names are thrown or
+ * rethrown from the selection and not caught inside it, and whether the selection jumps out of
+ * itself or returns. A rethrow whose catch clause is not part of the selection counts as a jump
+ * out, because it is only valid inside that clause.
  * The results are written into the shared InvestigationWorkSet and into flags that the caller
  * reads through the accessors after the traversal.
  */
@@ -24,7 +26,9 @@
         private bool returnFound;
         /// <summary>
         /// The last statement found inside the selection that transfers control outside it; null
-        /// means none was found.
+        /// means none was found. Ordinary throw statements are not recorded here, but a throw
+        /// without an expression is when the catch clause it belongs to lies outside the
+        /// selection.
         /// </summary>
         private SciStatement jumpOut;
         private StaticChecker staticChecker;
@@ -44,6 +48,12 @@
         /// temporary entries it pushes into and pops from catchedSet.
         /// </summary>
         private  InvestigationWorkSet workSet;
+        /// <summary>
+        /// The innermost catch clause being traversed that belongs to a try statement inside the
+        /// selection; null while no such clause is being traversed. A throw without an expression
+        /// passes on the exception caught by this clause.
+        /// </summary>
+        private SciCatchBlockStatement currentCatch;
         [JavaFlags(0)]
         public Visitor(SciClass cls, int selStart, int selEnd, InvestigationWorkSet workSet)
         {
@@ -236,7 +246,8 @@
         {
             Visitor self = this;
             // A try statement outside the selection gets the default traversal, so its catch
-            // clauses never mask anything.
+            // clauses never mask anything. They never become currentCatch either, which is how a
+            // selected rethrow that belongs to one of them is recognized.
             if (!self.isInSelection(ts))
             {
                 base.processTryStmt(ts);
@@ -278,12 +289,39 @@
             processStatement(ts.getTryBlock());
             Util.removeAll(workSet.catchedSet, newCatched);
             // Catch and finally blocks are visited after the names are removed, so exceptions
-            // thrown there are still reported.
+            // thrown or rethrown there are still reported.
             for (SciStatementEnumeration en = ts.catchBlocks(); en.hasMoreElements(); )
             {
-                processStatement(en.nextSciStatement());
+                self.traverseCatchClause(en.nextSciStatement());
             }
             processStatement(ts.getFinallyBlock());
+        }
+
+        /// <summary>
+        /// Processes one catch clause of a try statement inside the selection, with currentCatch
+        /// set to that clause for the duration of the traversal.
+        /// </summary>
+        [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/util/sci/SequentialVisitor+StopException;")]
+        private void traverseCatchClause(SciStatement st)
+        {
+            if (!(st is SciCatchBlockStatement))
+            {
+                processStatement(st);
+                return;
+            }
+            SciCatchBlockStatement enclosingCatch = currentCatch;
+            currentCatch = (SciCatchBlockStatement) st;
+            try
+            {
+                processStatement(st);
+            }
+            finally
+            {
+                // Catch clauses can be nested, so the enclosing clause becomes current again. This
+                // must also happen when a StopException leaves the clause; otherwise a later
+                // rethrow would be matched with a clause that does not surround it.
+                currentCatch = enclosingCatch;
+            }
         }
 
         /// <summary>
@@ -352,6 +390,39 @@
                 // the active catch names.
                 self.addThrown((SciReference) expr.getType());
             }
+            else
+            {
+                self.recordRethrow(stmt);
+            }
+        }
+
+        /// <summary>
+        /// Records a throw without an expression that lies inside the selection. Such a statement
+        /// passes on the exception caught by the innermost catch clause around it. For example,
+        /// "throw;" inside "catch (IOException e)" is recorded the same way as "throw e;" if the
+        /// clause is selected too, and as a jump out of the selection if it is not.
+        /// </summary>
+        private void recordRethrow(SciThrowStatement stmt)
+        {
+            Visitor self = this;
+            if (null == currentCatch)
+            {
+                // The catch clause stays behind, so the statement would end up in a method where
+                // there is no caught exception to pass on.
+                jumpOut = (SciStatement) stmt;
+                return;
+            }
+            SciParameter par = currentCatch.getParameter();
+            if (null == par)
+            {
+                // A clause without a parameter puts no name into catchedSet, so everything known
+                // to reach it from the try block has been reported already.
+                return;
+            }
+            // The declared type of the clause is filtered against the names that are still active,
+            // so a rethrow caught by an enclosing try inside the selection is not reported.
+            SciType type = ((SciVariable) par).getType();
+            self.addThrown((SciReference) type);
         }
 
         [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/util/sci/SequentialVisitor+StopException;")]
@@ -413,6 +484,11 @@
             return returnFound;
         }
 
+        /// <summary>
+        /// True when the selection holds a statement that cannot be moved into another method: a
+        /// jump to a target outside the selection, or a rethrow whose catch clause is not
+        /// selected. The statement itself is available through getJumpOut.
+        /// </summary>
         public virtual bool isJumpOutFound()
         {
             return null != jumpOut;
